A tree painter with a fallback set always reports that fallback's column header height, border style and header text colour. Someone who likes the current theme but wants taller headers or no border has to supply a whole replacement painter just to change one value. Let these three values be fixed individually on the delegating painter itself, ahead of both the fallback and the default, and let each be released again later. A negative header height should be refused when it is set. With nothing fixed, all three must report what they report today.

The class treats its two kinds of member differently. According to its own header comment, the bool-returning paint methods ask the fallback first and go on to the shared default when the fallback is null or returns false. The three value properties have no such step. Each getter tests whether the fallback is non-null and, if so, returns its value outright.

That is the cause of the awkwardness. A paint method can decline by returning false, but an int, a BorderStyle or a Color has no agreed way to say "no opinion". Whoever assigns a fallback in order to change the selection drawing also takes on its header height, border and header colour. In the other direction, somebody happy with all the drawing who only wants a different height must wrap or reimplement the entire ITreePainter to change one number.

I want the person configuring the painter to be able to fix any one of the three values directly. Three nullable settings on DelegatingPainter do that: ColumnHeaderHeightOverride, BorderStyleOverride and ColumnHeaderForeColorOverride. Each getter looks at its own setting first and returns it when it has a value. Otherwise it goes on to the existing fallback test, which I leave as it stands.

One alternative is to reserve special values in the fallback, for instance a height of zero or Color.Empty meaning "ask the default". I reject that because it would reinterpret values that existing painters may already return on purpose, and BorderStyle has no spare member to reserve: None is a real choice. It would also only let a fallback step aside for the default, not let an owner choose a value of their own.

Another alternative is to extend ITreePainter with a way to decline properties. That would force every implementer of the interface to change for something that only matters in this delegating class. Keeping the settings here leaves the interface alone, and any code that assigns fallback and reads the properties keeps compiling and behaving the same way.

Nullable types suit this because every non-null value stays meaningful. BorderStyle.None as an override must really mean no border, and it must not be confused with "nothing chosen". Likewise a height of zero is a legitimate request for a header with no height. Testing HasValue rather than comparing against a default keeps those cases apart, and assigning null hands the decision back to the fallback or the default.

Take a fallback whose ColumnHeaderHeight is 20 and an owner who wants 28. Under the present getter the fallback is non-null, so the result is 20 and nothing on this object can alter it short of replacing the fallback. With the height override set to 28 the getter returns 28 before it reaches the fallback, while the fallback still supplies the border style and the header colour. Setting the override back to null gives 20 again.

A second case is a fallback reporting BorderStyle.Fixed3D. Today the property returns Fixed3D. With the border override set to BorderStyle.None it returns None, because the setting has a value even though that value is the enum's zero member. If the fallback is then set to null, the answer is still None, since the override is consulted before the fallback is examined at all.

The height needs one guard. A negative header height makes no sense for layout, and if it were accepted it would surface far from the assignment that caused it. The setter therefore throws ArgumentOutOfRangeException for anything below zero and does so before storing, so an earlier valid value survives a rejected one. This needs the System namespace imported. I add no check to the border or the colour: a tree passes the border on to its own BorderStyle property, which probably validates it, and any Color is a usable answer. A height reported by a fallback is not checked either, because that would change what existing painters get.

The timing of an override matters to whoever sets it. The tree control copies ColumnHeaderHeight into a field of its own and assigns BorderStyle from the painter, while it passes ColumnHeaderForeColor along with each column draw. So a colour override probably shows at the next repaint, whereas a height or border override probably has to be in place before the tree is created. The tree also takes its painter from DelegatingPainter.Current, which is a single shared instance, so an override placed there affects everyone using it. I put that last point in the comment on Current, because it is easy to miss.

Some comments have to move with the code. The header comment says the properties take the fallback's value outright whenever one is set, which stops being true once an override can come first. The summary on fallback says null makes every call use DefaultPainter. An override now breaks that, and RenderHotTrackRow already does not fit it, since the header comment says it has no default and draws nothing without a fallback. I reword both so that they describe the actual order.

Tests should use a stub fallback with distinctive values for all three properties. With no overrides, each property must match the stub, and with a null fallback it must match DefaultPainter. Then each override is set alone, to confirm that only its own property changes and that null restores the stub's value. BorderStyle.None and a height of zero deserve explicit cases, because a careless zero check would lose them. Finally, assigning -1 after 28 should throw and leave the height reading 28.

@@ -1,11 +1,13 @@
 /*
  * Tree painter that forwards each call to a replaceable fallback painter. For the four
  * bool-returning paint methods, it asks the fallback first and calls the shared BasicTreePainter
- * only when the fallback is null or returns false. The properties take the fallback's value
- * outright whenever one is set and use the default only when fallback is null. RenderHotTrackRow
+ * only when the fallback is null or returns false. Each property returns its own override when
+ * one is set on this instance; otherwise it takes the fallback's value outright whenever a
+ * fallback is set and uses the default only when fallback is null. RenderHotTrackRow
  * has no default, so it draws nothing without a fallback. Current is a shared instance whose
  * fallback is InnerTreeViewAdvRenderer.Current.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using GalroNix.Windows.Forms.Tree;
@@ -16,9 +18,45 @@
 	public class DelegatingPainter : ITreePainter
 	{
 		/// <summary>
-		/// Public and reassignable at any time; null makes every call use DefaultPainter.
+		/// Public and reassignable at any time; null makes every call except RenderHotTrackRow
+		/// use DefaultPainter, apart from property values fixed by one of the overrides below.
 		/// </summary>
 		public ITreePainter fallback;
+
+		private int? columnHeaderHeightOverride;
+
+		/// <summary>
+		/// Fixed column header height. While set, it wins over both the fallback and
+		/// DefaultPainter; null, the initial value, leaves the choice to them.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned height is negative.</exception>
+		public int? ColumnHeaderHeightOverride
+		{
+			get
+			{
+				return this.columnHeaderHeightOverride;
+			}
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The column header height cannot be negative.");
+				}
+				this.columnHeaderHeightOverride = value;
+			}
+		}
+
+		/// <summary>
+		/// Fixed border style, with the same precedence as ColumnHeaderHeightOverride.
+		/// BorderStyle.None is a real choice here; only null means that nothing is fixed.
+		/// </summary>
+		public BorderStyle? BorderStyleOverride { get; set; }
+
+		/// <summary>
+		/// Fixed column header text colour, with the same precedence as
+		/// ColumnHeaderHeightOverride; null means that nothing is fixed.
+		/// </summary>
+		public Color? ColumnHeaderForeColorOverride { get; set; }
 
 		public bool PaintHorizontalLine(Graphics gfx, int x, int y, int width, int height)
 		{
@@ -60,6 +98,10 @@
 		{
 			get
 			{
+				if (this.ColumnHeaderHeightOverride.HasValue)
+				{
+					return this.ColumnHeaderHeightOverride.Value;
+				}
 				if (this.fallback != null)
 				{
 					return this.fallback.ColumnHeaderHeight;
@@ -72,6 +114,10 @@
 		{
 			get
 			{
+				if (this.BorderStyleOverride.HasValue)
+				{
+					return this.BorderStyleOverride.Value;
+				}
 				if (this.fallback != null)
 				{
 					return this.fallback.BorderStyle;
@@ -92,6 +138,10 @@
 		{
 			get
 			{
+				if (this.ColumnHeaderForeColorOverride.HasValue)
+				{
+					return this.ColumnHeaderForeColorOverride.Value;
+				}
 				if (this.fallback != null)
 				{
 					return this.fallback.ColumnHeaderForeColor;
@@ -109,6 +159,8 @@
 		/// <summary>
 		/// The fallback reference is read once, when the type is initialized; a later change to
 		/// InnerTreeViewAdvRenderer.Current is not seen unless fallback is set again.
+		/// The instance is shared, so an override set on it applies to everything that uses it;
+		/// create a separate DelegatingPainter to fix a value for one user only.
 		/// </summary>
 		public static DelegatingPainter Current = new DelegatingPainter
 		{
